The check that every resource key used in the code exists in the en-US string dictionary has two holes in how it scans the sources. First, it skips any source file whose full path contains a folder named bin, obj or tests. In a checkout that itself sits under such a folder, every file is skipped and the test fails for the wrong reason. Second, keys that are built at run time from a literal prefix are dropped without any check, so a mistyped prefix goes unnoticed. Only folders below the repository root should decide what gets skipped, and every prefix should match at least one dictionary key.

Today the test lists every `*.cs` file under the repository root. It then drops a file when `f.Split(Path.DirectorySeparatorChar)` yields a segment equal to "bin", "obj" or "tests". The split runs on the absolute path from `Directory.GetFiles`, so the segments include every folder above the root as well. The exclusion is meant for build output and for the test projects inside the repository. The folders the repository happens to be cloned into should play no part.

Take a root of /home/ci/tests/SYRELIX and the file /home/ci/tests/SYRELIX/SYRELIX.localization/src/X.cs. The segments contain "tests", so that file is skipped, and so is every other file. `keys` ends up empty and the test fails with "found only 0 keys", even though the dictionary is fine. With the check applied only below the root, the segments are just "SYRELIX.localization", "src" and "X.cs". The file is scanned. A file at <root>/tests/SYRELIX.Tests/LocalizationTests.cs is still skipped, because "tests" is the first segment below the root.

I will move the decision into a small private static helper that takes the root and the file path. It cuts the root prefix off the path, trims any leading separator, and splits the rest on both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. Since `Directory.GetFiles(root, ...)` returns paths that start with the root string exactly as passed, a plain `Substring(root.Length)` is enough. I avoid `Path.GetRelativePath` because I am not sure which framework the test project targets. The substring approach works on both old and new runtimes.

I prefer a helper over an inline lambda because it lets a dedicated fact pin the behaviour down without touching the disk. That fact builds a root that itself contains a "tests" folder, under the temp path. It asserts that a source file below that root is kept, while a file below <root>/tests, <root>/…/obj and <root>/…/bin is excluded. This is the case the current code gets wrong. The fact would have failed on the first assertion under the old filter.

The second gap sits in the same scan. The regex's optional `(\s*\+)?` group marks a literal that is only the start of a built key, and the query throws those matches away. The only guard on built keys is the hand-written loop over "WriteMemoryView.Response." + code + ".Text" for codes 1 to 5. Any other prefix, or a typo in that one, is never compared with the dictionary.

I will run the regex over the sources once and keep the match list. `keys` still takes the matches without the `+` group, so its contents, the "> 90" bound and the "missing:" message are unchanged. A second list gathers the distinct prefixes. A new assertion then requires each prefix to be the ordinal start of at least one dictionary key, and it names the prefixes that are not. For "WriteMemoryView.Response." this passes, because the dictionary must already hold "WriteMemoryView.Response.1.Text". A prefix such as "WriteMemoryView.Respone." would now fail with "no key starts with: WriteMemoryView.Respone.". Before, it would have passed silently.

I keep the explicit 1-to-5 loop. It checks full keys, which the prefix check cannot. The existing comment about WriteMemoryViewPresenter stays true. No other check is dropped or loosened. `GetLanguage` and `RepoRoot` are untouched, and the en-US dictionary loading is unchanged.

@@ -25,6 +25,15 @@
             return dir.FullName;
         }
 
+        // Only the folders below the repository root decide whether a source file is skipped, so a
+        // checkout that itself lies under a "bin", "obj" or "tests" folder is still scanned.
+        private static bool IsExcludedSource(string root, string file)
+        {
+            string relative = file.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return relative.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .Any(d => d == "bin" || d == "obj" || d == "tests");
+        }
+
         [Fact]
         public void EveryKeyPassedToGetResourceStringIsInTheStringDictionary()
         {
@@ -35,17 +44,33 @@
 
             var literal = new Regex("GetResourceString\\(\\s*@?\"([^\"]+)\"(\\s*\\+)?");
             var sources = Directory.GetFiles(root, "*.cs", SearchOption.AllDirectories)
-                .Where(f => !f.Split(Path.DirectorySeparatorChar).Any(d => d == "bin" || d == "obj" || d == "tests"));
-            var keys = sources.SelectMany(f => literal.Matches(File.ReadAllText(f)).Cast<Match>())
+                .Where(f => !IsExcludedSource(root, f));
+            var matches = sources.SelectMany(f => literal.Matches(File.ReadAllText(f)).Cast<Match>()).ToList();
+            var keys = matches
                 // A key followed by '+' is the prefix of built keys ("WriteMemoryView.Response." + code + ".Text").
                 .Where(m => !m.Groups[2].Success).Select(m => m.Groups[1].Value).Distinct().ToList();
+            var prefixes = matches.Where(m => m.Groups[2].Success).Select(m => m.Groups[1].Value).Distinct().ToList();
 
             Assert.True(keys.Count > 90, "found only " + keys.Count + " keys");
             var missing = keys.Where(k => !dictionary.ContainsKey(k)).ToList();
             Assert.True(missing.Count == 0, "missing: " + string.Join(", ", missing));
+            // Every prefix of a built key must be the start of at least one key in the dictionary.
+            var unmatched = prefixes.Where(p => !dictionary.Keys.Any(k => k.StartsWith(p, StringComparison.Ordinal))).ToList();
+            Assert.True(unmatched.Count == 0, "no key starts with: " + string.Join(", ", unmatched));
             // WriteMemoryViewPresenter builds the key for result codes 1 to 5.
             Assert.All(Enumerable.Range(1, 5), code => Assert.True(dictionary.ContainsKey("WriteMemoryView.Response." + code + ".Text")));
             Assert.All(dictionary.Values, text => Assert.False(string.IsNullOrWhiteSpace(text)));
+        }
+
+        [Fact]
+        public void SourcesAreExcludedOnlyByFoldersBelowTheRepositoryRoot()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "tests", "SYRELIX");
+
+            Assert.False(IsExcludedSource(root, Path.Combine(root, "SYRELIX.localization", "src", "Service.cs")));
+            Assert.True(IsExcludedSource(root, Path.Combine(root, "tests", "SYRELIX.Tests", "LocalizationTests.cs")));
+            Assert.True(IsExcludedSource(root, Path.Combine(root, "SYRELIX.localization", "obj", "Debug", "Generated.cs")));
+            Assert.True(IsExcludedSource(root, Path.Combine(root, "SYRELIX.localization", "bin", "Release", "Generated.cs")));
         }
 
         [Fact]
